Pressing Return in level authoring mode should either save exactly the level in the scene or leave the existing file alone. Today the number of lines written follows the inspector's room count, not the rooms that exist. Changing that number after generating makes the save crash or pads the file with blank room lines. Saving with no rooms replaces a good level with blanks. A trap missing from the current zone's list is stored with an index of -1. Refused saves should log a reason and never report "Level saved!". The file format must stay the same.

SaveLevel has two ideas of how big the level is. It allocates _rooms with roomCount + 1 entries, then fills it in a loop bounded by rooms.Count. Those agree only as long as nobody touches roomCount between building the level and saving it. The field is public, so it can be edited in the inspector during play, and in an authoring tool that is an ordinary thing to do: generate, look, adjust the number for the next attempt, then decide to keep the current one after all.

Take a level generated with roomCount at 10, after which the field is set to 5. The array gets 6 entries, indices 0 to 5. The loop still runs over 10 rooms, and at i = 5 it writes to _rooms[6], which throws IndexOutOfRangeException. The file is safe because the write comes last, but the author cannot save a level that is sitting in the scene until the old number is typed back in.

The opposite direction is worse because it is silent. Generate with 5, set the field to 10, press Return: the array has 11 entries, the header and five room lines are filled, and the last five stay null. File.WriteAllLines writes a null entry as an empty line, so the file ends in five blank rooms and the console says "Level saved!". When a level is loaded, roomCount is taken from the level data's line count, so the blanks probably come back as rooms with no prefab index to parse.

The extreme case of the same mismatch is saving with no rooms at all. The list is probably empty until the first Space when load is off. With roomCount at 10, the present code then writes the header and ten blank lines over whatever is stored for that difficulty, zone and level. One stray key press loses a finished level.

There is a second way to store something that cannot be read back. The trap index comes from FindIndex on data._trapPrefabs, which returns -1 when no entry has the same prefabId, and the result goes straight into the line. The existing comment says LevelGenerator uses that number to index the zone's trap list, so a field starting with |-1_ can only fail later, far from the moment the mistake was made.

All three come from SaveLevel not checking that what it writes is the level it was asked to write. So I want the rooms list to be the only source for the line count, and I want every condition that makes the output unusable to be settled before the file is touched. The write already happens after the lines are built, which makes that order easy to keep.

For the count, I size the array as rooms.Count + 1. Both examples then come out right. Ten rooms with the field at 5 give 11 lines, and five rooms with the field at 10 give 6 lines, each one filled. I considered copying rooms.Count back into roomCount before saving, but that would overwrite the number the author has just typed for the next level. Leaving the field alone and saying in its comment that it applies to the next generated level is clearer.

For the empty list, I return early with a warning. Writing only a header would be consistent with the new count, but a level with no rooms is of no use and would still destroy the previous file. This does change one corner: with roomCount at 0, Return today produces a header-only file, and afterwards it produces none. I think refusing is what the author would want there as well.

For an unknown trap I refuse the whole save instead of skipping the trap. Skipping would store a level that differs from the one in the scene, which is the fault I am trying to remove. The error names the trap, the room's position in the list and the zone, and passes the trap as the log context so that clicking the message in the editor leads to the object. It stops at the first such trap, which is enough to explain why nothing was written.

The trap check sits inside a nested loop, so I move the building of one room line into its own method, FormatRoom, which returns false when the room cannot be expressed. SaveLevel then reads as a sequence: check there is something to save, build the lines, write them. The lines become a local array. The _rooms field served only as a buffer for this output, it is private, and its name is one underscore away from the list it was being confused with; a refused save also should not leave a half-filled buffer behind on the component.

SaveLevel has to tell its caller what happened, so it returns a bool, and the Return handler logs "Level saved!" only on true. The reasons are logged where they are known, so the handler needs no second message. Exceptions from the write itself, such as a missing folder, still surface as they do now; they are already loud and do not damage a stored level, so I leave them out of this.

The stored format has to stay as it is, since existing levels and the reader depend on it. The header keeps its 0 and the invariant speed, a room line still starts with the prefab index and a colon, and each trap is still joined with underscores in the same order. A level saved with a matching roomCount and known traps should produce the same text as before. The position still goes through Vector3's default text, which rounds; more digits might be nice, but that would alter stored values and is a separate decision. GeneratorData also reads the load flag on this component when in generator mode, and that flag is untouched.

I rely on rooms being a real list, never null, by the time Return is pressed. That is probably guaranteed by the base class, and the present loop already depends on it through rooms.Count, so I add no guard. The position of the path calculation does not matter, and I put it next to the write, where it is used.

Tests should pin the line count against rooms.Count with roomCount set both lower and higher, checking that no line is empty. Another should place a known file at the target path, save with an empty list, and confirm the contents are unchanged and no success message appears. A third should do the same with a trap whose prefabId is absent from the list. Finally, an ordinary level with the field unchanged should be compared as text with what the present code writes, to show that the format has not moved.

@@ -1,8 +1,9 @@
 /*
  * Acts as a level authoring mode. Space discards the current rooms and builds roomCount random
  * rooms with random traps, and Return writes them to a text file in the format GeneratorData and
- * LevelGenerator read. With load set, Start instead rebuilds a saved level through
- * LevelGenerator.Load. Update does not run the base per-frame update.
+ * LevelGenerator read, or logs why the level cannot be saved and leaves the file alone. With load
+ * set, Start instead rebuilds a saved level through LevelGenerator.Load. Update does not run the
+ * base per-frame update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,12 @@
 {
     /// <summary>
     /// Rooms per generated level; replaced by the level data's line count when load is set.
+    /// Changing it while a level is up affects the next generated level only: saving goes by the
+    /// rooms that exist.
     /// </summary>
     public int roomCount;
     public bool load;
     
-    /// <summary>
-    /// Output lines: one header line and one line per room.
-    /// </summary>
-    private string[] _rooms;
     /// <summary>
     /// Taken from GeneratorData in Awake and used as the folder in the save path.
     /// </summary>
@@ -78,8 +77,9 @@
         // Сохранение уровня
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            SaveLevel(difficulty);
-            Debug.Log("Level saved!");
+            // A refused save has already logged its reason.
+            if (SaveLevel(difficulty))
+                Debug.Log("Level saved!");
         }
     }
 
@@ -185,38 +185,77 @@
         }
     }
 
-    private void SaveLevel(Difficulty d)
-    {
+    /// <summary>
+    /// Writes the current rooms and returns true. Returns false, with the reason logged and the
+    /// file on disk untouched, when there are no rooms or a room cannot be written.
+    /// </summary>
+    private bool SaveLevel(Difficulty d)
+    {
+        // Without rooms the save would only replace an existing level with an empty one.
+        if (rooms.Count == 0)
+        {
+            Debug.LogWarning("Level not saved: there are no rooms, generate or load a level first.");
+            return false;
+        }
+
+        // One header line and one line per existing room; roomCount may have been changed since
+        // the level was built.
+        string[] lines = new string[rooms.Count + 1];
+        // Header line: a 0 that GeneratorData parses as the game mode, then the current speed
+        // formatted with invariant culture.
+        lines[0] = string.Format(CultureInfo.InvariantCulture, "{0} {1}", 0, speed);
+
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            string line;
+
+            if (!FormatRoom(i, out line))
+                return false;
+
+            lines[i + 1] = line;
+        }
+
         // Written under the project's Assets folder, grouped by difficulty and named by zone index
         // and level.
         string path = string.Format("Assets/Resources/Levels/{0}/level_{1}_{2}.txt", d, (int)data.zone, data.level);
 
-        _rooms = new string[roomCount + 1];
-        // Header line: a 0 that GeneratorData parses as the game mode, then the current speed
-        // formatted with invariant culture.
-        _rooms[0] = string.Format(CultureInfo.InvariantCulture, "{0} {1}", 0, speed);
-        
-        for (int i = 0; i < rooms.Count; i++)
-        {
-            // Each room line begins with its prefab index and a colon; LevelGenerator splits on
-            // the colon and on '|'.
-            _rooms[i + 1] = string.Format("{0}:", rooms[i].id);                        
-            Traps.Trap[] traps = rooms[i].gameObject.GetComponentsInChildren<Traps.Trap>();
-
-            foreach (Traps.Trap trap in traps)
+        File.WriteAllLines(path, lines);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the output line of one room. Returns false and logs an error when a trap of the room
+    /// is not in the current zone's trap list, because such a line could not be loaded again.
+    /// </summary>
+    private bool FormatRoom(int index, out string line)
+    {
+        Room room = rooms[index];
+
+        // Each room line begins with its prefab index and a colon; LevelGenerator splits on
+        // the colon and on '|'.
+        line = string.Format("{0}:", room.id);
+        Traps.Trap[] traps = room.gameObject.GetComponentsInChildren<Traps.Trap>();
+
+        foreach (Traps.Trap trap in traps)
+        {
+            // Index in the current zone's trap list, matched by prefabId; LevelGenerator uses
+            // it to index that list.
+            int trapId = data._trapPrefabs.FindIndex(p => p.trap.prefabId == trap.prefabId);
+
+            if (trapId < 0)
             {
-                // Index in the current zone's trap list, matched by prefabId; LevelGenerator uses
-                // it to index that list.
-                int trapId = data._trapPrefabs.FindIndex(p => p.trap.prefabId == trap.prefabId);
-                int yAxis = (int)trap.yAxis;
-                Vector3 pos = trap.gameObject.transform.localPosition;
-                
-                // Fields are joined by '_' in the order LevelGenerator parses them: index, lane
-                // enum value, local position as Vector3 text, and cooldown flag.
-                _rooms[i + 1] += string.Format("|{0}_{1}_{2}_{3}", trapId, yAxis, pos, trap.hasCooldown) ;
+                Debug.LogError(string.Format("Level not saved: trap {0} in room {1} is not in the trap list of zone {2}.", trap.name, index, data.zone), trap);
+                return false;
             }
-        }
-        
-        File.WriteAllLines(path, _rooms);
+
+            int yAxis = (int)trap.yAxis;
+            Vector3 pos = trap.gameObject.transform.localPosition;
+
+            // Fields are joined by '_' in the order LevelGenerator parses them: index, lane
+            // enum value, local position as Vector3 text, and cooldown flag.
+            line += string.Format("|{0}_{1}_{2}_{3}", trapId, yAxis, pos, trap.hasCooldown);
+        }
+
+        return true;
     }
 }
